AppSession handles state that belongs to the whole process, but does so inline and repetitively. The task runner's queue is locked and changed in three separate places, each fetching the private list by reflection twice. Dispose mixes loops and reflection calls into a teardown whose order matters, and the wait for the app's mappings hides a try/catch inside one long line. Make the teardown readable as a sequence of steps and keep the locking rule for the queue in one place. What a session does, in what order, and what tests can call must stay exactly the same.

This class is test support, and much of what it touches outlives the app it starts: the popup stack, the network state, the task queue, the message subscriptions, the location. The comments in Dispose say so one by one. The need here is not a wrong result. The code that protects one session from the previous one is hard to check, because the mechanics of each reset sit in the middle of the order in which the resets happen.

The clearest repetition is the queue. The private Tasks property looks up the _tasks field of TaskManager by reflection every time it is read. Three places then write lock (Tasks) and use Tasks again inside: the loop that sets ExecuteOnTime, and the two clears in Dispose, one before and one after App.Dispose(). Each use must remember the lock by itself, and nothing stops a fourth from reading the property without it.

Each of those places also evaluates the property twice, once for the lock and once for the work. It is correct only as long as both reads return the same list. TaskManager probably never replaces that field, so I don't claim a live fault, but the pattern rests on an assumption it doesn't need. Reading the list once, locking that object and working on that same object removes the question.

So I replace the property with a method, WithQueuedTasks, that takes an action, fetches the list, locks it and passes it in. With the property gone there is no way in this class to get at the queue without its lock. The alternative is to keep the property and add only a small clearing method. That would merge the two clears, but the retry loop would still carry its own lock and its own double read, so the rule would live in two places instead of one.

With a queue of three tasks, the present retry step fetches the list twice, locks it and gives each of the three a new ExecuteOnTime of DateTime.Now. Under the new lines it fetches once, locks, and gives each of the three DateTime.Now in the same loop. For the two clears in Dispose, the present lines make four reflective reads and leave a count of 0 after each clear; the new ones make two reads and leave the same 0. An empty queue passes through both versions untouched.

Dispose keeps both clears, which look redundant at first sight. The first stops queued retries before the half-second wait, during which a task already running may finish, as the comment above it explains. The second catches whatever is in the queue once the app is gone, probably something such a task put back. ClearQueuedTasks therefore appears twice on purpose, with the wait and App.Dispose() between the two calls as today.

The popup loop becomes ClosePopups. It still goes through App.Host.Run, because the removal belongs on the app's UI loop, and it still walks the stack in reverse. If the stack holds first A and then B, both versions ask for B to be removed and then A, each without animation. It must stay ahead of App.Dispose(), since it needs the host, so the call sits exactly where the loop is now. It is an instance method for the same reason, whereas the queue, subscription and location helpers can be static.

ClearMessageSubscriptions wraps the reflective call to ClearSubscribers, and ResetLocation pairs the two lines that switch geolocation on and drop the current fix. Both are short, and I considered leaving them inline. With the others extracted they would be the only mechanics left in the body, and the reflection line is the hardest one there to read. The comments that give the reason for each reset stay in Dispose, next to the order they justify, while the summaries on the helpers say only what each does.

The constructor has the same problem in miniature. Its SpinWait.SpinUntil call contains a whole try/catch in one line, because reading AutoMapper.Mapper.Configuration apparently throws InvalidOperationException until the mappings exist. I move that into MappingsReady. While the getter throws, the old lambda and the new method both return false and the spin goes on; once it gives a configuration, both return true. The limit remains 30 seconds, and the result of the wait is still ignored, so a timeout goes as quietly as before. Only InvalidOperationException is caught, so any other exception surfaces as it does now.

Failure behaviour also deserves a check. If _tasks were ever renamed, GetField would return null and the dereference would throw before any lock is taken, in the old lines and the new ones alike. If an action throws, the lock statement releases the monitor on the way out, just as it does around the inline code. The action runs wholly under the lock, so nothing slow should go in there; the loop and the clear are both brief. I keep a foreach for the retry times so the enumeration stays the same.

Nothing public changes. Tests construct the session, drive it, read its screen and database and dispose it, and the background tests lean on retries coming due early; all of that keeps its signatures. The new members are private, and the Tasks property that goes away is private too, so no caller can depend on it. The class summary gains one sentence saying that Dispose puts back what the process holds, since that duty is easy to miss when someone adds a new kind of shared state.

I see no new test worth adding for a pure rearrangement of test support. The existing suites are the check, above all when several sessions follow one another in the same process: a leftover popup, queued retry or subscription would probably show up as an odd screen in the later session. What I would verify by reading is the sequence in Dispose: popups, online, clear, wait, app, clear, subscriptions, location, server, routes. It must match the present order step for step, because that order is the one thing this rearrangement could silently break.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The server stand-in in this process and the app started on a new data folder as the headless host
     /// starts it, pointed at that server (the Endpoint preference). Commands go through the host's reader.
+    /// What the process holds rather than the app is put back on Dispose, for the next session.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -34,7 +35,20 @@
             XamarinBrokerServiceClient.ClearRoutes();
             App = HeadlessApp.Start(Folder, Output);
             // The app sets its mappings up on a background thread at start, which a driver takes longer than to log in.
-            SpinWait.SpinUntil(() => { try { return AutoMapper.Mapper.Configuration != null; } catch (InvalidOperationException) { return false; } }, TimeSpan.FromSeconds(30));
+            SpinWait.SpinUntil(MappingsReady, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>Whether the app's mappings are set up; the mapper throws when asked before that.</summary>
+        private static bool MappingsReady()
+        {
+            try
+            {
+                return AutoMapper.Mapper.Configuration != null;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         public string Screen => App.Host.Screen.Render();
@@ -87,40 +101,65 @@
         /// <summary>The queued tasks' retry delays (minutes on the phone) are over now.</summary>
         private static void RetryDelaysPass()
         {
-            lock (Tasks)
-                foreach (var task in Tasks)
+            WithQueuedTasks(tasks =>
+            {
+                foreach (var task in tasks)
                     task.ExecuteOnTime = DateTime.Now;
+            });
         }
 
-        /// <summary>The task runner's queue (the process's, like the runner).</summary>
-        private static List<ITaskBase> Tasks =>
-            (List<ITaskBase>)typeof(TaskManager).GetField("_tasks", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(TaskManager.Instance)!;
+        /// <summary>Empties the task runner's queue; a task already running goes on.</summary>
+        private static void ClearQueuedTasks() => WithQueuedTasks(tasks => tasks.Clear());
+
+        /// <summary>Runs the action on the task runner's queue (the process's, like the runner) under the queue's lock.</summary>
+        private static void WithQueuedTasks(Action<List<ITaskBase>> action)
+        {
+            var tasks = (List<ITaskBase>)typeof(TaskManager).GetField("_tasks", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(TaskManager.Instance)!;
+            lock (tasks)
+                action(tasks);
+        }
 
         public void Dispose()
         {
             // The popup stack is the process's, not the app's: the next session starts without this one's popups.
+            ClosePopups();
+            // So is the network: the next session starts online.
+            App.Commands.Execute("online");
+            // And the task queue: this session's retries must not run in the next one. A task already running
+            // waits for its first and last steps on this session's UI loop, so it may finish before the loop goes.
+            ClearQueuedTasks();
+            App.Commands.Execute("wait 0.5");
+            App.Dispose();
+            ClearQueuedTasks();
+            // So are the message subscriptions: view models of this session must not answer the next one's messages.
+            ClearMessageSubscriptions();
+            // And the phone's location: switched on, no fix yet.
+            ResetLocation();
+            Server.Stop();
+            XamarinBrokerServiceClient.ClearRoutes();
+        }
+
+        /// <summary>Removes every popup on the app's UI loop, from the end of the stack to its start.</summary>
+        private void ClosePopups()
+        {
             App.Host.Run(() =>
             {
                 foreach (var popup in PopupNavigation.Instance.PopupStack.Reverse())
                     PopupNavigation.Instance.RemovePageAsync(popup, false);
             });
-            // So is the network: the next session starts online.
-            App.Commands.Execute("online");
-            // And the task queue: this session's retries must not run in the next one. A task already running
-            // waits for its first and last steps on this session's UI loop, so it may finish before the loop goes.
-            lock (Tasks)
-                Tasks.Clear();
-            App.Commands.Execute("wait 0.5");
-            App.Dispose();
-            lock (Tasks)
-                Tasks.Clear();
-            // So are the message subscriptions: view models of this session must not answer the next one's messages.
+        }
+
+        /// <summary>Drops every subscription to the messaging center, which offers this only to itself.</summary>
+        private static void ClearMessageSubscriptions()
+        {
             typeof(Xamarin.Forms.MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // And the phone's location: switched on, no fix yet.
+        }
+
+        /// <summary>Switches the location on and forgets the last fix.</summary>
+        private static void ResetLocation()
+        {
             Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled = true;
             Xamarin.Essentials.Geolocation.SetLocation(null);
-            Server.Stop();
-            XamarinBrokerServiceClient.ClearRoutes();
         }
     }
 }
